For a host and a set of network adapters, the service can list only the virtual switches those adapters use. It cannot list the ones none of them use, which is what someone tidying up a host needs. Add a way to ask for those. Existing calls keep their results, except that a switch with no port group list should count as unused instead of making the listing fail.

Today `GetVirtualSwitchImpl` takes a host id and the adapters, and answers one question: which switches have a port group whose name ends with an adapter's non-empty `NetworkName`. The `yield return` sits inside the innermost loop, at the moment of the match, and a switch that never matches simply falls through to the next one. The information needed for the opposite question is already there, because `match` is still false when both inner loops finish, but nothing is done with it.

I add an overload with a third argument, `unmatchedOnly`, and move the `yield return` below the search, where the outcome for the switch is settled. The condition `match != unmatchedOnly` then covers both questions with a single search. The alternative is a second method with its own copy of the nested loops, but then the matching rule would live in two places and the two answers could drift apart. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is for anything already bound to it. It passes false and returns the iterator from the new overload, so work still starts only on enumeration. The summary says "this is an iterator", which stops being true of the two-argument method, so that wording has to change too.

Take a switch vSwitch0 with port group "PortGroup-VM Network", a switch vSwitch1 with "PortGroup-Backup", and one adapter on "VM Network". The present lines give vSwitch0 only. Afterwards the two-argument call still gives vSwitch0, and passing true gives vSwitch1. With no adapters, or only adapters whose network name is empty, nothing matches: the present lines give no switches, and passing true gives both.

A switch without port groups is the most obvious unused one, and its `Portgroup` probably arrives as null rather than as an empty array. The present `foreach` would throw a `NullReferenceException` on that, which would defeat the new listing in the very case it is for. I treat null as an empty list, so such a switch is left out of the ordinary listing and included in the unused one. That is the one difference an existing caller can notice. The suffix comparison stays as it is, so an adapter on "Network" also matches "PortGroup-VM Network"; the unused listing then leaves a switch out rather than naming one that is in use. "Unused" also means unused by the adapters passed in, nothing wider, and the new summary says so.

A test should pin down that the two listings for the same adapters share no switch and together cover every switch, each once and in host order. It should also cover a switch matched by two adapters, which must appear once, a null `Portgroup` under both values, and an empty adapter sequence. Checking that calling the two-argument method without enumerating triggers no host lookup would guard the deferred behaviour.

@@ -15,11 +15,25 @@
 
       /// <summary>
       /// Yields each switch at most once: every switch whose port group name ends with some adapter's
-      /// non-empty network name. Because this is an iterator, nothing runs until the result is
+      /// non-empty network name. Because the result comes from an iterator, nothing runs until it is
       /// enumerated.
       /// </summary>
       protected System.Collections.Generic.IEnumerable<Interop.V1.Host.Networking.VirtualSwitchInterop> GetVirtualSwitchImpl(
          string hostId, System.Collections.Generic.IEnumerable<Interop.V1.VirtualDevice.NetworkAdapterInterop> networkAdapterStream)
+      {
+         return GetVirtualSwitchImpl(hostId, networkAdapterStream, false);
+      }
+
+      /// <summary>
+      /// Yields each switch at most once. When <paramref name="unmatchedOnly"/> is false, these are
+      /// the switches with a port group name that ends with some adapter's non-empty network name.
+      /// When it is true, these are all the other switches, including those without port groups.
+      /// Only the given adapters are considered, so an unmatched switch may still have other users.
+      /// Because this is an iterator, nothing runs until the result is enumerated.
+      /// </summary>
+      protected System.Collections.Generic.IEnumerable<Interop.V1.Host.Networking.VirtualSwitchInterop> GetVirtualSwitchImpl(
+         string hostId, System.Collections.Generic.IEnumerable<Interop.V1.VirtualDevice.NetworkAdapterInterop> networkAdapterStream,
+         bool unmatchedOnly)
       {
 
          VimInterop50.HostSystem hostsys;
@@ -43,7 +57,8 @@
             foreach (VimInterop50.HostVirtualSwitch hostVSwitch in its)
             {
                bool match = false;
-               foreach (string network in hostVSwitch.Portgroup)
+               // A switch without port groups may report null here; it matches no adapter.
+               foreach (string network in hostVSwitch.Portgroup ?? new string[0])
                {
                   foreach (var networkAdapter in networkAdapterStreamList)
                   {
@@ -51,18 +66,20 @@
                      // empty string.
                      if (!String.IsNullOrEmpty(networkAdapter.NetworkName) && network.EndsWith(networkAdapter.NetworkName))
                      {
-                        yield return InitVirtualSwitch(hostVSwitch, networkSystem, hostId);
                         match = true;
                         break;
                      }
                   }
 
-                  // This break stops the search of the current switch after its first match, so
-                  // each switch is returned at most once.
+                  // One match settles the current switch, so its search stops here.
                   if (match) break;
                }
 
-               if (match) continue;
+               // Matched switches are wanted by default, the others when unmatchedOnly is set.
+               if (match != unmatchedOnly)
+               {
+                  yield return InitVirtualSwitch(hostVSwitch, networkSystem, hostId);
+               }
             }
          }
       }
